The modified Bessel function `Fun.I` returns NaN for a negative integer order whenever the argument is small enough to use the power series. Callers such as `Ig`, `dI` and the levitation code can pass orders like −1 and get NaN back instead of a number. Mathematically I₋ₙ(z) equals Iₙ(z) for integer n, and the asymptotic branch already behaves that way. The series branch should agree with it. The reciprocal gamma helper should also give exactly zero at the poles of Γ, as its own comments already claim.

In the series branch, `I` starts from the coefficient 1/Γ(v+1), computed as `Γ_1(v) / v`. It then builds each term from the previous one by multiplying by z²/4 and dividing by `j` and by `(v + j)`. For a non-integer order, or any order with non-negative real part, that recurrence is sound. For a negative integer order v = −n it breaks in two ways. The first few coefficients 1/Γ(v+j+1) are really zero, so a recurrence that starts from zero can never produce the non-zero terms that follow. Worse, when j reaches n the divisor `v + j` is exactly Complex zero, and System.Numerics division by (0, 0) gives NaN. Every comparison in the `while` condition is then false, the loop stops, and NaN is carried through `PowC(0.5, v) * PowC(z, v + f)` to the caller.

Take I(0, −1, 1, 1e-20, 20). `Γ_1(−1)` goes through the reflection branch with z = 1. Lanczos gives Γ(1) ≈ 1, but `SinC(Math.PI)` is about 1.22e-16 rather than 0. So gZ ≈ −2.57e16, and the "reciprocal" is about −3.9e-17 instead of 0. The first term is therefore a tiny non-zero number. At j = 1 the division by `v + 1 = 0` turns it into NaN, and the function returns NaN. The true value is I₁(1) ≈ 0.5652.

The asymptotic branch has no such trouble. Its coefficients depend on v only through products that are symmetric in ±v, and the phase factor e^{i(v+½)π} agrees for v = n and v = −n up to the same sign. So the large-argument path already treats I₋ₙ as Iₙ, and the small-argument path should do the same. The cleanest fix is to use the identity I₋ₙ = Iₙ directly. When the order is real, negative and integral, I replace `v` by `−v` at the start of the series branch, before the `v == o` test. Everything after that, the starting coefficient, the recurrence and the final `PowC(0.5, v) * PowC(z, v + f)`, then works with the positive order. The `f` scaling is untouched because it enters only through the exponent `v + f`.

I also considered starting the series at j = n and skipping the vanishing terms. That needs its own starting coefficient and a second code path for the same sum. It gains nothing over the symmetry, which is exact for integer n. Being exact about "integer" matters: the test has to require `v.Imaginary == 0` and `v.Real == Math.Round(v.Real)`. An order like −1.5, or −1 with a small imaginary part, is not affected by I₋ₙ = Iₙ and must keep going through `Γ_1` and the general recurrence. Zero and positive orders are unaffected too, since the test also requires `v.Real < 0`.

The second half concerns `Γ_1` itself. Its reflection comment says sin(πz) is 0 at negative integers, so gZ becomes infinite and its reciprocal 0. In floating point that is false, as the example shows: the result is a small number of order 1e-17. I widen the existing early return for x = 0 to every real, non-positive integer, so 1/Γ is exactly zero at all poles of Γ. After the change in `I`, `Γ_1` is no longer reached with a negative integer from the series. Still, the helper should be right on its own terms, and its comments must describe what it does. I reword the reflection comment to say that the poles have already returned, so sin(πz) is non-zero on that path.

I also update the comment on the final scaling line in `I`. It now says the (z/2)^v factor uses the order after the symmetry swap. Otherwise a reader could think the original negative order is still in play there.

Callers that pass non-integer or non-negative orders get exactly what they got before. That includes `K`'s non-integer branch, which calls `I(f, -v, ...)` only when v is not integral. `Ig` for |z| ≤ Limit and `dI` both route through `I`, so they stop returning NaN for negative integer orders automatically. A test should check I(0, −1, 1) ≈ I(0, 1, 1) ≈ 0.5652 and I(0, −2, 0.5) equal to I(0, 2, 0.5). It should check that an order such as −1.5 still gives its previous value. It should also check that `Γ_1` at −3 is exactly zero.

@@ -157,8 +157,10 @@
             Complex g = new Complex(G, 0);
             Complex sumLanczos = new Complex(0, 0);
 
-            // 1/Γ(0) is 0, and returning early avoids dividing by z = 0 further down.
-            if (x.Real == 0 && x.Imaginary == 0) return new Complex(0, 0);
+            // 1/Γ is exactly 0 at z = 0 and at the negative integers, where Γ has its poles;
+            // returning early avoids dividing by z = 0 further down and the rounding of
+            // sin(πz), which is not exactly 0 at those points in floating point.
+            if (x.Imaginary == 0 && x.Real <= 0 && x.Real == Math.Round(x.Real)) return new Complex(0, 0);
 
             Complex z;
             // The series is evaluated only for a nonnegative real part; negative arguments are
@@ -179,9 +181,8 @@
 
             if (x.Real < 0)
             {
-                // Reflection formula Γ(x)Γ(−x) = −π/(x sin πx) with x = −z; at negative integers
-                // sin(πz) is 0, so gZ becomes infinite and its reciprocal 0, matching the poles of
-                // Γ.
+                // Reflection formula Γ(x)Γ(−x) = −π/(x sin πx) with x = −z; the negative integers
+                // have already returned 0 above, so sin(πz) is not 0 here.
                 gZ = -Math.PI / (z * gZ * Fun.SinC(Math.PI * z));
             }
 
@@ -286,6 +287,12 @@
             else
             {
                 z2 = z * z / 4.0;
+                // For a negative integer order the leading coefficients 1/Γ(v+j+1) vanish and the
+                // recurrence below would divide by v+j = 0, so I_−n = I_n is used instead.
+                if ((v.Imaginary == 0) && (v.Real < 0) && (v.Real == Math.Round(v.Real)))
+                {
+                    v = -v;
+                }
                 // For order 0, Γ_1(v)/v would be 0/0, so 1/Γ(1) = 1 is used directly.
                 if (v == o)
                 {
@@ -311,7 +318,8 @@
                 while ((Math.Abs(apy1.Real) > error) || (Math.Abs(apy1.Imaginary) > error)
                   || (Math.Abs(apy1.Real) > error * Math.Abs(I1.Real)) || (Math.Abs(apy1.Imaginary) > error * Math.Abs(I1.Imaginary)));
 
-                // Restores the (z/2)^v factor and the additional z^f scaling.
+                // Restores the (z/2)^v factor, with v already made positive for a negative
+                // integer order, and the additional z^f scaling.
                 I1 = I1 * PowC(0.5, v) * PowC(z, v + f);
             }
 
